The native interop declarations rely on the runtime's default marshalling. The calling convention, the string character set and the 4-byte BOOL for every bool argument and result are all implied, and the header comment only describes those defaults. A module-wide default character set, or any other change to the defaults, would silently change how file names, error text and bool values cross into the native libraries. The three native library names are also repeated as literals on every declaration. The contract should be written out explicitly on every entry point and callback delegate, and each library name should be declared once, without changing behaviour for existing callers.

Every entry point in this file is declared with a bare DllImport that names only the library as a string literal. The header comment states the consequence directly: no CharSet or marshalling attribute is set, so bool uses the 4-byte Win32 BOOL and string goes as an ANSI string. That is accurate today, but only because the runtime's defaults happen to line up with what the native side expects. The real contract between the managed and native code is therefore not written on the declarations. It is inferred from defaults that a reader has to know by heart and that other code can change.

The concrete risk comes from the features that influence those defaults. A module-level DefaultCharSet attribute added anywhere in the assembly applies to every DllImport that does not name its own CharSet. If someone set it to Unicode for a different import, IAudioPlayer_Open would start passing fileName as UTF-16 and GetErrorDetails would expect a wide buffer. Nothing in this file would show that anything had changed. Bool has a similar weakness. The Win32 BOOL is the default for P/Invoke, but it is not how bool is laid out in managed memory, so a reader who sees "bool" on IAudioPlayer_Init or IAudioDecoder_GetPosition can easily assume a one-byte value. The callback delegates AudioPlayerCallback and AudioRecorderCallback carry no UnmanagedFunctionPointer attribute either, so their calling convention is also only implied.

The second awkwardness is that three library names, "Renvaren.Audio.Native.dll", "Renvaren.Audio.MP3.Native.dll" and "Renvaren.Audio.Ogg.Native.dll", are repeated as literals on roughly ninety declarations. The comments on AudioDecoder and AudioEncoder explain which Create functions live in the separate MP3 and Ogg libraries, but a typo in any single literal would compile and only fail on the first call. I want each name declared once, as a constant that every import refers to.

My approach is to write on every declaration exactly what the runtime already does. Each DllImport gets CallingConvention.Winapi and CharSet.Ansi. Each bool result gets a return attribute of MarshalAs(UnmanagedType.Bool). Each bool argument (Async, Time and Start) gets the same attribute. The fileName string gets MarshalAs(UnmanagedType.LPStr). The StringBuilder in GetErrorDetails also gets LPStr, which is what CharSet.Ansi implies for it. The two callback delegates get UnmanagedFunctionPointer(CallingConvention.Winapi). Winapi is the runtime's default for both DllImport and delegates passed to native code, so naming it changes nothing at run time, but it now appears on the declaration. Because MarshalAs on a parameter takes precedence over any character-set default, fileName and the error buffer stay ANSI even if a module default is introduced later.

For the library names I add a small internal static class holding three constants, Core, Mp3 and Ogg, with values identical to today's literals. I call the class NativeLibraries, not NativeLibrary, because newer frameworks have System.Runtime.InteropServices.NativeLibrary and this file imports that namespace. The local type would win over the imported one, but the name would mislead anyone reading the imports. The class carries a short comment explaining that the MP3 and Ogg libraries ship separately and are bound only by the codec Create functions that live in them.

The code suggests other routes that I am deliberately not taking. One is to switch bool to a one-byte representation with UnmanagedType.I1. That would change the contract, because the native side writes and reads a full 4-byte BOOL, and a one-byte read of a BOOL holding 256 would come back false. Another is to move to source-generated LibraryImport declarations. Those need partial methods and a newer framework, and they would rewrite NativeStream's calling pattern as well. Replacing IntPtr with SafeHandle types is also out. NativeStream passes m_pRIOStream as an IntPtr to RIOStream_Create by reference and to each Set function it calls, and callers across the codebase probably hold decoder and encoder pointers the same way, so changing the parameter types would break them. I also leave out ExactSpelling. With CharSet.Ansi and ExactSpelling false, the runtime tries the exact export name first and only then an A-suffixed variant. Turning that probe off is a behaviour change that this task does not ask for.

Two examples show that the values that cross the boundary do not change. Take IAudioPlayer_Init(p, true). Today the true goes out as a 4-byte value of 1 because that is the default BOOL. With MarshalAs(UnmanagedType.Bool) it is still a 4-byte 1. If RIOStream_Create's native side returns a BOOL of 2, today's default marshalling treats any non-zero value as true, and UnmanagedType.Bool does the same, so the result is true in both cases. For IAudioPlayer_Open(p, "track.wav", IntPtr.Zero, IntPtr.Zero), the native side today receives a null-terminated ANSI char pointer to the bytes of "track.wav", and with LPStr it receives exactly the same pointer type and contents.

The difference shows up only when the defaults shift. Suppose the assembly gains a module-level DefaultCharSet(CharSet.Unicode). Under the present declarations, "track.wav" would then reach IAudioPlayer_Open as a wide string, the native side would probably read it as the single character 't', and the open would fail. Under the new declarations the explicit CharSet.Ansi and LPStr keep it as nine ANSI bytes plus a terminator.

The return types that are not bool stay as they are. IAudioEncoder_Release keeps its uint, IAudioRec_GetUtilization its short, the GetPosition functions their int, and IAudioPlayer_SetVolume its ushort argument. Those are blittable, so they have no marshalling choice to make explicit. The two overloads of IAudioFilter_SendMessage keep their ref UInt32 and by-value UInt32 shapes, and their comments still hold. The byte arrays in IOStream_Read and IOStream_Write are blittable and are pinned for the call, so the native side writes directly into lpBuffer either way. I leave them without attributes rather than adding In and Out markers that would suggest a copy-back which never happens.

Some comments become false with these declarations, and I rewrite them. The header paragraph currently says no entry point sets a CharSet or marshalling attribute. It will instead say that every entry point states the Winapi convention, ANSI strings and the 4-byte BOOL, that these match the runtime defaults, and that library names come from the constants. The comment on IAudioPlayer_Open says fileName is ANSI "because no CharSet is given", which will no longer be the reason. The other comments describe ownership, lifetime and argument meaning, such as the GCHandle that NativeStream keeps, the 0, 1 and 2 seek origins, and AddRef pairing with Release. They stay unchanged because none of that moves.

Because the method names, parameter lists and managed types are unchanged, every existing call site keeps compiling and gets the same values. That includes NativeStream's calls to RIOStream_Create and each RIOStream_Set function except SetRead1, which it does not call, AudioException's calls to GetErrorDetails and ResetErrors, and the MP3 codec classes that read Error.MP3ExceptionMessage. The message field itself stays untouched.

The MP3 and Ogg imports deserve attention because their failure mode is the one the comments describe. A missing library surfaces as DllNotFoundException on the first call to its Create function. The MP3 decoder and encoder classes probably depend on that, since they wrap the failure with the MP3 message. Pointing those imports at the Mp3 and Ogg constants keeps the same file names, so the exception still arises in the same place, for the same reason.

A test should pin the contract down through reflection. It should probably enumerate every static extern method on the classes in this namespace and assert that each has a DllImport with CallingConvention.Winapi and CharSet.Ansi, and a library name equal to one of the three constants. It should check that every bool return and bool parameter carries MarshalAs with UnmanagedType.Bool, and that both callback delegates carry UnmanagedFunctionPointer with Winapi. A second check should assert that the constants still equal the exact file names the native build produces, since a mismatch would only surface at the first call.

@@ -5,8 +5,11 @@
  * into a ref IntPtr. That pointer is then passed as the first argument to the other calls for that
  * object and handed back to a Release function when done. NativeStream builds a RIOStream,
  * registers managed callbacks on it, and passes its pointer wherever a pStream argument is
- * expected. No entry point sets a CharSet or marshalling attribute, so bool uses the 4-byte Win32
- * BOOL and string goes as an ANSI string.
+ * expected. Every entry point states its marshalling explicitly: the Winapi calling convention,
+ * ANSI strings, and bool as the 4-byte Win32 BOOL both as argument and as result. The callback
+ * delegates state the Winapi convention as well. These match what the runtime would pick by
+ * default, so the contract is unchanged but no longer depends on those defaults, for example on a
+ * module-wide default character set. Library names are declared once in NativeLibraries.
  */
 using System;
 using System.Text;
@@ -17,6 +20,18 @@
 {
     #region Classes
     /// <summary>
+    /// Names of the native libraries the entry points below are bound to. Core holds streams,
+    /// players, recorders, filters, error reporting and most codecs. The MP3 and Ogg libraries ship
+    /// separately and are bound only by the codec Create functions that live in them.
+    /// </summary>
+    internal static class NativeLibraries
+    {
+        internal const string Core = "Renvaren.Audio.Native.dll";
+        internal const string Mp3 = "Renvaren.Audio.MP3.Native.dll";
+        internal const string Ogg = "Renvaren.Audio.Ogg.Native.dll";
+    }
+
+    /// <summary>
     /// Builds a native stream whose operations are carried out by managed callbacks. NativeStream
     /// creates it, registers its callbacks, and releases it in Dispose.
     /// </summary>
@@ -26,14 +41,16 @@
         /// Writes the new stream pointer into pStream. It stays zero if the native side does not
         /// set it.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_Create(ref IntPtr pStream);
 
         /// <summary>
         /// NativeStream calls this only while its stored pointer is non-zero, then clears that
         /// pointer so a second Dispose does not release it again.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_Release(IntPtr pStream);
 
         /// <summary>
@@ -41,22 +58,28 @@
         /// the delegate behind it, so the delegate must stay alive until the stream is released;
         /// NativeStream holds a GCHandle for this.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetGetHandle(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetTell(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetRelease(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetGetDataSize(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetSetDataSize(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetRead1(IntPtr pStream, IntPtr pFunc);
 
         /// <summary>
@@ -64,20 +87,24 @@
         /// and returns the bytes actually read. That count can be below the requested size near the
         /// end of the stream.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetRead2(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetWrite(IntPtr pStream, IntPtr pFunc);
 
         /// <summary>
         /// The registered seek function receives origin 0, 1 or 2 for begin, current and end,
         /// matching the constants in NativeStream.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetSeek(IntPtr pStream, IntPtr pFunc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool RIOStream_SetIsEOF(IntPtr pStream, IntPtr pFunc);
     }
 
@@ -91,22 +118,22 @@
         /// iSize must not exceed lpBuffer.Length, because the native side is given only the array
         /// and the count.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IOStream_Read(IntPtr pStream, byte[] lpBuffer, int iSize);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IOStream_Write(IntPtr pStream, byte[] lpBuffer, int iSize);
 
         /// <summary>
         /// origin uses the same 0, 1 and 2 codes that NativeStream.Seek understands.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IOStream_Seek(IntPtr pStream, int offset, int origin);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IOStream_Tell(IntPtr pStream);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IOStream_GetDataSize(IntPtr pStream);
     }
 
@@ -116,52 +143,60 @@
     /// </summary>
     internal class AudioDecoder
     {
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateWAVDecoder(ref IntPtr pDecoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateSPXDecoder(ref IntPtr pDecoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateRAFDecoder(ref IntPtr pDecoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateOGGDecoder(ref IntPtr pDecoder);
 
         /// <summary>
         /// Lives in a separate library from the other decoders. If that library cannot be loaded,
         /// the first call throws DllNotFoundException instead of returning false.
         /// </summary>
-        [DllImport("Renvaren.Audio.MP3.Native.dll")]
+        [DllImport(NativeLibraries.Mp3, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateMP3Decoder(ref IntPtr pDecoder);
 
         /// <summary>
         /// pProp is passed by reference, so the native side can both read the requested settings
         /// and write values back into the structure.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioDecoder_Open(IntPtr pDecoder, IntPtr pStream, ref AudioDecoderProp pProp);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioDecoder_DecodeFrame(IntPtr pDecoder, ref WaveHeader pHdr);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioDecoder_SendMessage(IntPtr pDecoder, int uMsg, int wParam, int lParam);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern int IAudioDecoder_GetPosition(IntPtr pDecoder, bool Time);
-
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern int IAudioDecoder_SetPosition(IntPtr pDecoder, int uPos, bool Time);
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        internal static extern int IAudioDecoder_GetPosition(IntPtr pDecoder, [MarshalAs(UnmanagedType.Bool)] bool Time);
+
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        internal static extern int IAudioDecoder_SetPosition(IntPtr pDecoder, int uPos, [MarshalAs(UnmanagedType.Bool)] bool Time);
 
         /// <summary>
         /// Returns a pointer to the properties instead of a structure, so the caller must marshal
         /// the data from that pointer itself.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void IAudioDecoder_GetProperties(IntPtr pDecoder, ref IntPtr pProp);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioDecoder_Release(IntPtr pDecoder);
     }
 
@@ -171,44 +206,52 @@
     /// </summary>
     internal class AudioEncoder
     {
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateWAVEncoder(ref IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateRAFEncoder(ref IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateSPXEncoder(ref IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.Ogg.Native.dll")]
+        [DllImport(NativeLibraries.Ogg, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateOGGEncoder(ref IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.MP3.Native.dll")]
+        [DllImport(NativeLibraries.Mp3, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateMP3Encoder(ref IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioEncoder_Open(IntPtr pEncoder, IntPtr pStream, ref AudioEncoderProp pProp);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioEncoder_EncodeFrame(IntPtr pEncoder, ref WaveHeader pHdr);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioEncoder_SendMessage(IntPtr pEncoder, int uMsg, int wParam, int lParam);
 
         /// <summary>
         /// Called after the last EncodeFrame so the encoder can complete its output on the stream.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioEncoder_FinalizeEncoding(IntPtr pEncoder);
 
         /// <summary>
         /// Together with Release this forms reference counting, so every AddRef must be matched by
         /// one more Release before the encoder is freed.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioEncoder_AddRef(IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern uint IAudioEncoder_Release(IntPtr pEncoder);
     }
 
@@ -219,164 +262,189 @@
         /// valid only while the delegate is reachable. The caller must keep a reference, or the GC
         /// may collect it while native code still calls it.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         internal delegate int AudioPlayerCallback(IntPtr pSender, int msg, int wParam, int lParam, int Param);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioPlayer_CreateAudioPlayer(ref IntPtr pPlayer);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern bool IAudioPlayer_Init(IntPtr pPlayer, bool Async);
-
-        /// <summary>
-        /// fileName is marshalled as an ANSI string because no CharSet is given.
-        /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern bool IAudioPlayer_Open(IntPtr pPlayer, string fileName, IntPtr pStream, IntPtr pDecoder);
-
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IAudioPlayer_Init(IntPtr pPlayer, [MarshalAs(UnmanagedType.Bool)] bool Async);
+
+        /// <summary>
+        /// fileName is marshalled as a null-terminated ANSI string, as stated by its LPStr
+        /// attribute, regardless of any module-wide default character set.
+        /// </summary>
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IAudioPlayer_Open(IntPtr pPlayer, [MarshalAs(UnmanagedType.LPStr)] string fileName, IntPtr pStream, IntPtr pDecoder);
+
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioPlayer_Play(IntPtr pPlayer);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioPlayer_Pause(IntPtr pPlayer);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioPlayer_Stop(IntPtr pPlayer);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern bool IAudioPlayer_Forward(IntPtr pPlayer, bool Start);
-
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern bool IAudioPlayer_Rewind(IntPtr pPlayer, bool Start);
-
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IAudioPlayer_Forward(IntPtr pPlayer, [MarshalAs(UnmanagedType.Bool)] bool Start);
+
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IAudioPlayer_Rewind(IntPtr pPlayer, [MarshalAs(UnmanagedType.Bool)] bool Start);
+
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioPlayer_GetPosition(IntPtr pPlayer);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioPlayer_SetPosition(IntPtr pPlayer, int pos);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern int IAudioPlayer_GetState(IntPtr pPlayer, bool Async);
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        internal static extern int IAudioPlayer_GetState(IntPtr pPlayer, [MarshalAs(UnmanagedType.Bool)] bool Async);
 
         /// <summary>
         /// The volume is an unsigned 16-bit value, so it ranges from 0 to 65535.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void IAudioPlayer_SetVolume(IntPtr pPlayer, ushort vol);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioPlayer_SetCallback(IntPtr pPlayer, AudioPlayerCallback pCallback, int Param);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioPlayer_Release(IntPtr pPlayer);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void IAudioPlayer_SetFilter(IntPtr pPlayer, IntPtr pFilter);
 
         /// <summary>
         /// Takes no player pointer, so this length is a library-wide setting rather than one tied
         /// to a single player.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int GetAudioPlayerBufferLength();
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void SetAudioPlayerBufferLength(int length);
     }
 
     internal class AudioRecorder
     {
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         internal delegate int AudioRecorderCallback(IntPtr pSender, int msg, int wParam, int lParam, int Param);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioRec_CreateAudioRec(ref IntPtr pRec);
 
         /// <summary>
         /// Takes the stream and encoder pointers that receive the recorded data, plus the open
         /// settings by reference.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern bool IAudioRec_Open(IntPtr pRec, ref SAudioRecOpen pOpen, IntPtr pStream, IntPtr pEncoder, bool Async);
-
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IAudioRec_Open(IntPtr pRec, ref SAudioRecOpen pOpen, IntPtr pStream, IntPtr pEncoder, [MarshalAs(UnmanagedType.Bool)] bool Async);
+
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioRec_Record(IntPtr pRec);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioRec_Pause(IntPtr pRec);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioRec_SetPosition(IntPtr pRec, uint pos);
 
         /// <summary>
         /// FileSize is unsigned 32-bit, so file sizes are limited to 4 GiB minus one.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioRec_PrepareFileSize(IntPtr pRec, UInt32 FileSize);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern uint IAudioRec_GetLength(IntPtr pRec);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern uint IAudioRec_GetFileSize(IntPtr pRec);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
-        internal static extern int IAudioRec_GetState(IntPtr pRec, bool Async);
-
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        internal static extern int IAudioRec_GetState(IntPtr pRec, [MarshalAs(UnmanagedType.Bool)] bool Async);
+
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern short IAudioRec_GetUtilization(IntPtr pRec);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioRec_Release(IntPtr pRec);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IAudioRec_SetCallback(IntPtr pRec, AudioRecorderCallback pCallback, int Param);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void IAudioRec_SetFilter(IntPtr pRec, IntPtr pFilter);
 
         /// <summary>
         /// Like the player buffer length, this takes no recorder pointer and applies library-wide.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int GetAudioRecBufferLength();
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void SetAudioRecBufferLength(int length);
     }
 
     internal class CustomDecoder
     {
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateCustomDecoder(ref IntPtr pDecoder);
 
         /// <summary>
         /// Gives the native custom decoder a structure of pointers by reference, so every function
         /// it points to must stay valid for the decoder's lifetime.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void CustomDecoder_SetPointers(IntPtr pDecoder, ref CCustomDecoderPointers pPointers);
     }
 
     internal class CustomEncoder
     {
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateCustomEncoder(ref IntPtr pEncoder);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void CustomEncoder_SetPointers(IntPtr pEncoder, ref CCustomEncoderPointers pPointers);
     }
 
     internal class AudioFilter
     {
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateVolumeFilter(ref IntPtr pFilter);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateGainFilter(ref IntPtr pFilter);
 
         /// <summary>
         /// pManagedFilter is given to native code as an opaque pointer alongside the new filter.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CreateCustomFilter(ref IntPtr pFilter, IntPtr pManagedFilter);
 
         /// <summary>
@@ -384,25 +452,25 @@
         /// of wParam and lParam, so the native side can write results back into the caller's
         /// variables.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioFilter_SendMessage(IntPtr pFilter, int uMsg, ref UInt32 wParam, ref UInt32 lParam);
 
         /// <summary>
         /// Passes wParam and lParam by value for messages that return nothing through them.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioFilter_SendMessage(IntPtr pFilter, int uMsg, UInt32 wParam, UInt32 lParam);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void IAudioFilter_GetSrc(IntPtr pFilter, ref IntPtr pSrc);
 
         /// <summary>
         /// Sets the source pointer of the filter. GetSrc reads it back through a ref IntPtr.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern void IAudioFilter_SetSrc(IntPtr pFilter, IntPtr pSrc);
 
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         internal static extern int IAudioFilter_Release(IntPtr pFilter);
     }
 
@@ -416,14 +484,15 @@
         /// <summary>
         /// The marshaller hands the native side a buffer sized by the StringBuilder capacity, so
         /// the caller must allocate enough capacity before the call or the details will not fit.
-        /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
-        public static extern void GetErrorDetails(System.Text.StringBuilder pDetails);
+        /// The buffer is an ANSI character buffer, as stated by its LPStr attribute.
+        /// </summary>
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+        public static extern void GetErrorDetails([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder pDetails);
 
         /// <summary>
         /// Clears the stored error state, so a later GetErrorDetails reports only new errors.
         /// </summary>
-        [DllImport("Renvaren.Audio.Native.dll")]
+        [DllImport(NativeLibraries.Core, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi)]
         public static extern void ResetErrors();
         #endregion
     }
